The payment map tests show that sending to approval refuses a whole batch when one map is not eligible. Nothing checks the same for rejection: a batch that mixes a pending map with a draft could reject the pending map and only then fault, and no test would notice. Add coverage that a rejection batch is all-or-none, and that a lone pending map is still rejected.

Rejection is covered today only one map at a time. MapGoesThroughApprovalRejectionAndPayment rejects map 1 alone and checks that it goes back to state 3. Later it rejects the second map alone, which is still a draft, and expects a fault containing "is not PENDING_APPROVAL". SendToApprovalIsAllOrNoneAndNeedsAnActiveContract shows that a refused map in a send-to-approval batch leaves the eligible map at state 1, and the header promises that state-changing calls are checked for refusing a whole batch. For PaymentMapReject that promise is not tested. A service that works through the ids in order, rejects map 1, and then faults on the draft would pass every current assertion.

I want a reject helper next to Create and Send. It takes params ids and puts them into one PaymentMapRejectRequestMessage, so a batch is a single call, the same way Send is. I also want a new fact that builds the mixed batch. I could write the request inline as the existing test does. The helper reads better, though, and it matches the pattern the file already set up. I am not touching the existing inline reject calls, so the old test stays exactly as strict as it is now. The header comment names the helpers, so it has to list Reject too, or it becomes incomplete.

The new test creates a second draft under contract 1 over documents 3 and 4. It sends map 1 to approval and records map 1's state at that point. I do not hard-code the pending state number, because the file never states it. Reading it back avoids guessing. The test then rejects the batch with map 1 first and the draft second. Putting the eligible map first matters: if the draft came first, a service that stops at the first bad id would pass by accident without being atomic. The test expects a FaultException whose message contains "is not PENDING_APPROVAL", which is the text the existing test already relies on. Map 1's state must equal the recorded value. Finally, rejecting map 1 alone must still move it to state 3, which shows that the refusal came from the draft and not from map 1.

Here are the concrete cases. Under the present code a reject batch of { 1, second } is never exercised, so any outcome passes. With the new test, that batch must fault, and map 1 must read the same state as it did right after Send(1), not 3. The follow-up call with only { 1 } must leave map 1 at state 3, as the existing test already expects for a single rejection.

Documents 3 and 4 fit under contract 1 as a draft, as MapGoesThroughApprovalRejectionAndPayment shows. Creating that map does not depend on plafond, because plafond only matters when a map is sent. The test never sends the second map, so the plafond fault that test relies on does not come into play here.

@@ -2,8 +2,8 @@
  * Tests the payment map lifecycle through ContractsService. It covers the buyer and bank
  * management models and the edit model with its signing fields. It also covers the move from draft
  * through approval, rejection and payment, the signable text built for a map, and the application
- * of credit notes. The helpers Create and Send wrap the CUD and send-to-approval calls for
- * alpha.user. State-changing calls are checked both for their effect on stored maps and documents
+ * of credit notes. The helpers Create, Send and Reject wrap the CUD, send-to-approval and reject
+ * calls for alpha.user. State-changing calls are checked both for their effect on stored maps and documents
  * and for refusing a whole batch when one map is not eligible.
  */
 using System.Collections.Generic;
@@ -38,6 +38,31 @@
         private void Send(params long[] ids)
         {
             service.PaymentMapSendToApproval(new PaymentMapSendToApprovalRequestMessage(alpha) { PaymentMapIds = ids.ToList() });
+        }
+
+        /// <summary>
+        /// Rejects the given maps in a single request, so one refused map faults the whole batch.
+        /// </summary>
+        private void Reject(params long[] ids)
+        {
+            service.PaymentMapReject(new PaymentMapRejectRequestMessage(alpha) { PaymentMapIds = ids.ToList() });
+        }
+
+        [Fact]
+        public void RejectIsAllOrNone()
+        {
+            // Map 1 is pending approval while the second map under contract 1 is still a draft.
+            var draft = Create(1, 3, 4);
+            Send(1);
+            var pending = StandIns.Read<PaymentMap>(1).StateId;
+
+            // The eligible map comes first in the batch, but the draft faults the whole rejection,
+            // so map 1 keeps its pending state instead of going back to state 3.
+            Assert.Contains("is not PENDING_APPROVAL", Assert.ThrowsAny<FaultException>(() => Reject(1, draft)).Message);
+            Assert.Equal(pending, StandIns.Read<PaymentMap>(1).StateId);
+            // Rejected on its own, map 1 does return to state 3.
+            Reject(1);
+            Assert.Equal(3, StandIns.Read<PaymentMap>(1).StateId);
         }
 
         [Fact]
